A quick delivery can pass straight through the batsman. The pad and body check looks at the ball only where it was at the start of the frame, so if the ball is in front of the pads in one frame and beyond them in the next, no contact is registered, and an LBW chance or a body blow is lost. Such contacts should count, with the ball coming off the point where it struck. Deliveries that already register at a frame position should behave as they do now, and a ball that has met the bat must not become likelier to strike the body.

The check runs inside a loop whose only pass has i equal to 0, and the position it tests is PreviousPosition plus the frame's step multiplied by i. That product is always zero, so the position tested is always the one the ball held at the start of the frame. The shape of the loop suggests walking along the step, but nothing actually walks. Whatever the ball does between two frame positions is never examined.

That matters because both contact windows are narrow in Y. The pad test wants the ball's Y span to overlap the pad's, with 2 trimmed from the top when there is no bat contact. The body test is stricter: the ball's box has to sit strictly inside the pad's Y span with 6 trimmed from the top. If a frame's travel is longer than the window, the ball can be short of it in one frame and past it in the next, and neither position passes.

Take a pad box running from 40 to 46 in Y and a ball box reaching 1 either side of its centre, with X and Z in line and no bat contact. A ball at Y 46 has its lower edge at 45, above the limit of 44, so it misses. If it travels 8 in the frame it arrives at 38, where its upper edge is 39, below 40, so the next frame misses too. Under the present lines that delivery goes through the pad untouched.

The body has the same gap. With a pad box from 40 to 56 and the ball above the pads but under the body ceiling, the upper edge must be below 50 and the lower edge above 40. A ball going from 50 to 40 has an upper edge of 51 at the start and a lower edge of 39 at the end, so both fail, although it plainly crosses the window on the way.

The obvious fix is to raise the loop bound and let the existing body run at several positions. I don't want that. Each pass draws padChance, can set the bouncer flags, and can reach the body roll, which passes 1 time in 1000 after bat contact. Repeating the pass would repeat that roll and quietly raise the odds. The continue at the end of the pad branch, harmless with one pass, would also carry on into further positions after a contact.

So I separate finding the point from acting on it. A geometry-only search runs first and answers one question: does the ball touch the pad or body somewhere strictly between its two frame positions, when neither of those positions touches? If so, the single existing pass runs at that point. If not, it runs at PreviousPosition as it does today. The draws and side effects still happen in one pass per call.

Checking the end position before searching is deliberate. If the ball will be touching at the end of this frame, the following frame should find it there, because that end probably becomes the next PreviousPosition. Without that guard, ordinary contacts would start firing a frame early and at a different spot, changing deflections for deliveries that register perfectly well now. The search is meant to fill the gap, not to retime everything.

The samples are at most 1 unit apart, with a ceiling of 16 divisions of the frame, so beyond 16 units of travel the spacing widens instead of the work growing. In the first example the travel is 8, giving 8 divisions, and the first sample is Y 45. The lower edge there is 44, which meets the limit, so the pad is struck. In the body example the travel is 10: the sample at 49 has its upper edge at exactly 50 and fails the strict comparison, and the one at 48 passes.

The search and the pass must agree on what touching means, otherwise a point could be found and then rejected. The pad's X span is currently worked out twice, once per batting hand, with the padding mirrored and the same shrink of 6 a side after clean bat contact. I fold that into one calculation used by both. The two margins added in those comparisons are declared as 0, so dropping them there changes nothing. The Y and Z conditions for pad and body become shared tests for the same reason.

Ordering within a sample follows the main pass. Pad contact is tried first. A ball on the pad's line that fails only the pad's own reach may still count as a body contact, and a ball off that line is compared with the whole-body bounds. A positive Y velocity rules out the search altogether, which matches the present rule that such a ball always misses the pad, while the body test already requires Y velocity of 0 or less.

Bat contact needs its own care. When hit is set, the search accepts only pad contacts. A body sample would almost always fail the 1 in 1000 roll afterwards, so selecting it would give the ball extra chances at that roll and could also hide a genuine pad contact later in the same frame. Ignoring it leaves the body roll to the frame positions, as now.

Once a skipped contact is found, the ball itself is already beyond the batsman. Rebounding from there would send it off from behind the pads, so I put Ball.Instance.Position back at the contact point before the pass begins. This is safe to do up front because a point the search returns satisfies every condition the pass applies: pad contact involves no roll, and the body roll always passes without bat contact. Contacts found at PreviousPosition leave the ball's position alone.

The caller I know of joins CheckPad with an LBW check when the bat has missed, so it needs no change; it will simply see true for some deliveries that used to slip by. More pad strikes, body blows and LBW chances against quick bowling are the intended result. The path is treated as a straight line, so a bounce inside the frame is only approximated. I still have to check how the bat test is ordered against this one, since a pad contact can now be found in a frame that previously had none.

A test should pin the two examples above, one for pad and one for body, and assert that the stored contact lies between the two frame positions. It should also cover a delivery touching at PreviousPosition and one touching only at the end of the frame, both of which must take the old route. After bat contact, a body crossing between frames must never be picked up. Finally, a right-handed and a switch batsman with the same pad box should give mirrored spans, including the case where the shrink of 6 makes the edges cross: X 10 to 20 must still give 14.5 to 15 for the right-hander.

@@ -5,7 +5,8 @@
  * path and the switch path use mirrored pad padding. The hitPad and hitBody flags, cached body
  * bounds (boundSet, boundLeft, boundRight) and fields such as velocityAtPad, hitPadAt and impact1
  * are shared with the rest of the delivery state. CheckPad returns true only for a pad contact
- * without bat, outside a free hit, with a positive LBW probability.
+ * without bat, outside a free hit, with a positive LBW probability. A contact that falls between the
+ * ball's previous and current positions is found by sampling the path between them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,93 @@
 		private MersenneTwister random = new MersenneTwister((int)DateTime.Now.Ticks);
 
 		/// <summary>
+		/// Largest gap between two samples of one frame's travel. PAD_SWEEP_LIMIT caps the number of
+		/// divisions, so travel beyond 16 units is sampled more coarsely.
+		/// </summary>
+		private const float PAD_SWEEP_SPACING = 1f;
+		private const int PAD_SWEEP_LIMIT = 16;
+
+		/// <summary>
+		/// Right-handed: the pad is widened by 1 on the low-X side and 0.5 on the high-X side; a
+		/// switch batsman gets the mirror image. After clean bat contact the span shrinks by 6 on
+		/// each side. For example, pad X 10..20 becomes 9..20.5, then 15..14.5, and ordering the
+		/// edges gives 14.5..15.
+		/// </summary>
+		private void GetPadSpan(Vector3D[] padBox, out float left, out float right)
+		{
+			bool rightHanded = PlayerDescriptionManager.Instance.List[parent.Batsman[facing1].Name].BattingHand == PlayerDescription.HandType.Right;
+			float low = padBox[0].X - (rightHanded ? 1f : 0.5f);
+			float high = padBox[1].X + (rightHanded ? 0.5f : 1f);
+			if (hit && !edged && !insideEdge && !bottomEdged)
+			{
+				low += 6f;
+				high -= 6f;
+			}
+			left = Math.Min(low, high);
+			right = Math.Max(low, high);
+		}
+
+		private bool ReachesPad(Vector3D ballPosition, Vector3D[] ballBox, Vector3D[] padBox, float padTop)
+		{
+			return ballBox[0].Y <= padBox[1].Y - (hit ? 0 : 2) && ballBox[1].Y >= padBox[0].Y && ballPosition.Z <= padTop;
+		}
+
+		private bool ReachesBody(Vector3D[] ballBox, Vector3D[] padBox)
+		{
+			return ballBox[0].Y > padBox[0].Y && ballBox[1].Y < padBox[1].Y - 6f && ballBox[1].Z <= 32f;
+		}
+
+		/// <summary>
+		/// Geometry only, without rolls or side effects. After bat contact only the pad counts, so
+		/// sampling never adds to the small chance of a body hit.
+		/// </summary>
+		private bool TouchesBatsmanAt(Vector3D position, Vector3D[] padBox, float padTop)
+		{
+			Vector3D[] ballBox = GetBallModel().GetBoundingBox(position);
+			float left;
+			float right;
+			GetPadSpan(padBox, out left, out right);
+			bool onPadLine = ballBox[0].X <= right && ballBox[1].X >= left && ballBox[0].Z <= padBox[1].Z;
+			if (onPadLine && ReachesPad(position, ballBox, padBox, padTop))
+			{
+				return true;
+			}
+			if (hit || !ReachesBody(ballBox, padBox))
+			{
+				return false;
+			}
+			return onPadLine || (ballBox[0].X <= Math.Max(boundLeft, boundRight) && ballBox[1].X >= Math.Min(boundLeft, boundRight));
+		}
+
+		/// <summary>
+		/// Finds the first contact strictly between the ball's previous and current positions. If
+		/// either end touches the batsman there is nothing to recover: the previous position is
+		/// tested this frame and the current one in the next.
+		/// </summary>
+		private bool FindSkippedContact(Vector3D step, Vector3D[] padBox, float padTop, out Vector3D contact)
+		{
+			contact = null;
+			if (Ball.Instance.Velocity.Y > 0f || TouchesBatsmanAt(Ball.Instance.PreviousPosition, padBox, padTop) || TouchesBatsmanAt(Ball.Instance.Position, padBox, padTop))
+			{
+				return false;
+			}
+			int divisions = Math.Min(PAD_SWEEP_LIMIT, (int)Math.Ceiling((double)(step.Length() / PAD_SWEEP_SPACING)));
+			for (int i = 1; i < divisions; i++)
+			{
+				contact = Ball.Instance.PreviousPosition.Add(step.Multiply((float)i / divisions));
+				if (TouchesBatsmanAt(contact, padBox, padTop))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// ms is passed straight to Ball.Calculate. A true result means the ball struck the pad
 		/// without bat contact and an LBW decision is possible; every other outcome, including a
-		/// body hit, returns false.
+		/// body hit, returns false. When the contact fell between two frame positions, the ball is
+		/// moved back to the point of contact first.
 		/// </summary>
 		public bool CheckPad(float ms)
 		{
@@ -56,11 +141,22 @@
 					// Taking the larger Z of the two corners makes padTop independent of the
 					// corner order in the pad box.
 					float padTop = Math.Max(padBox[0].Z, padBox[1].Z);
-					// The loop runs only with i = 0, so ballPosition is PreviousPosition plus a
-					// zero step. The continue at the end of the pad branch simply ends the loop.
+					// A contact that both frame positions miss is handled where it happened, so the
+					// ball is put back there before anything below reads its position.
+					Vector3D contactPosition;
+					if (FindSkippedContact(step, padBox, padTop, out contactPosition))
+					{
+						Ball.Instance.Position = contactPosition.Copy();
+					}
+					else
+					{
+						contactPosition = Ball.Instance.PreviousPosition.Copy();
+					}
+					// The loop makes a single pass, so the rolls below happen once per frame. The
+					// continue at the end of the pad branch simply ends the loop.
 					for (int i = 0; i < 1; i++)
 					{
-						Vector3D ballPosition = Ball.Instance.PreviousPosition.Add(step.Multiply(i));
+						Vector3D ballPosition = contactPosition;
 						bool missesPad = false;
 						int leftMargin = 0;
 						int rightMargin = 0;
@@ -68,47 +164,10 @@
 						float ballLeft = ballBox[0].X;
 						float ballRight = ballBox[1].X;
 						float offset = 0f;
-						// Right-handed: the pad is widened by 1 on the low-X side and 0.5 on the
-						// high-X side, and the switch branch mirrors this. After clean bat contact
-						// the span shrinks by 6 on each side. For example, pad X 10..20 becomes
-						// 9..20.5, then 15..14.5, and the swap gives 14.5..15.
-						if (PlayerDescriptionManager.Instance.List[parent.Batsman[facing1].Name].BattingHand == PlayerDescription.HandType.Right)
-						{
-							padLeft = padBox[0].X - 1f;
-							padRight = padBox[1].X + 0.5f;
-							if (hit && !edged && !insideEdge && !bottomEdged)
-							{
-								padRight -= 6f;
-								padLeft += 6f;
-							}
-							if (padLeft > padRight)
-							{
-								float swap = padLeft;
-								padLeft = padRight;
-								padRight = swap;
-							}
-							// A miss means the ball is wholly past either X side of the padded
-							// span, or the bottom of the ball is above the Z of the pad box's
-							// second corner.
-							missesPad = (ballLeft > padRight || ballRight < padLeft + leftMargin || ballBox[0].Z > padBox[1].Z);
-						}
-						else
-						{
-							padLeft = padBox[0].X - 0.5f;
-							padRight = padBox[1].X + 1f;
-							if (hit && !edged && !insideEdge && !bottomEdged)
-							{
-								padLeft += 6f;
-								padRight -= 6f;
-							}
-							if (padLeft > padRight)
-							{
-								float swap = padLeft;
-								padLeft = padRight;
-								padRight = swap;
-							}
-							missesPad = (ballLeft > padRight + rightMargin || ballRight < padLeft || ballBox[0].Z > padBox[1].Z);
-						}
+						GetPadSpan(padBox, out padLeft, out padRight);
+						// A miss means the ball is wholly past either X side of the padded span, or
+						// the bottom of the ball is above the Z of the pad box's second corner.
+						missesPad = (ballLeft > padRight || ballRight < padLeft || ballBox[0].Z > padBox[1].Z);
 						// Any positive Y velocity counts as a miss, whatever the geometry.
 						if (Ball.Instance.Velocity.Y > 0f)
 						{
@@ -160,7 +219,7 @@
 						// Pad contact also needs the ball's Y span to overlap the pad's, with the
 						// top trimmed by 2 unless the bat made contact, the ball at or below
 						// padTop, and Y velocity no more than 0.3.
-						if (!hitPad && canHitPad && ballBox[0].Y <= padBox[1].Y - (hit ? 0 : 2) && ballBox[1].Y >= padBox[0].Y && ballPosition.Z <= padTop && !missesPad && Ball.Instance.Velocity.Y <= 0.3f)
+						if (!hitPad && canHitPad && ReachesPad(ballPosition, ballBox, padBox, padTop) && !missesPad && Ball.Instance.Velocity.Y <= 0.3f)
 						{
 							checkPad = false;
 							checkBody = false;
@@ -478,7 +537,7 @@
 						// ball's Y span strictly inside the pad's with 6 trimmed from the top, a
 						// bottom Z no higher than 32 and Y velocity no more than 0. The roll
 						// always passes without bat contact and 1 time in 1000 with it.
-						if (!missesPad && ballBox[0].Y > padBox[0].Y && ballBox[1].Y < padBox[1].Y - 6f && ballBox[1].Z <= 32f && Ball.Instance.Velocity.Y <= 0f && random.NextDouble() < ((!hit) ? 1f : 0.001f))
+						if (!missesPad && ReachesBody(ballBox, padBox) && Ball.Instance.Velocity.Y <= 0f && random.NextDouble() < ((!hit) ? 1f : 0.001f))
 						{
 							if (OptionsManager.Instance.OUT_DEBUG && GameInstance.VERBOSE)
 							{
